A standalone KB40 pallet never admits to having unsaved work. After a part is added, the editor still reports itself as unmodified and its description is only the document name, so nothing warns the user that the part is not in the file yet.

The editor should report itself modified from the moment a part is added until the pallet is saved. Its description should meanwhile name the unsaved parts, with a count for a part added repeatedly, and the tab should be refreshed after each add and save. Station changes need not count, and closing stays unconditional.

The gap is in `Modified`, which is a constant: it returns false whatever has happened to the pallet. The AddPart command changes the document through `mPallet.AddPart(pathname)`, and nothing in that branch records the fact. `DocDescription` simply repeats `DocName`, so it cannot help either. A user who adds three parts and walks away has an editor that claims to be clean, and any code that asks it gets the wrong answer.

The simplest repair is a boolean set on add and cleared on save. I prefer to keep the paths of the parts added since the last save, because the description can then say what is at stake and not merely that something is. `Modified` becomes a question about that list: true while it has entries. There is one piece of state, so the flag and the text cannot disagree.

Take a pallet whose `DocName` is `pallet7`, where the user adds `flange` twice and `bracket` once. Under the present lines `Modified` is false and `DocDescription` is `pallet7`, exactly as before the adds. Under the new ones `Modified` is true and the description reads `pallet7 (unsaved: flange x2, bracket)`. Once a save succeeds, both go back to false and `pallet7`.

Repeated parts matter here, because putting the same part on a pallet several times is probably ordinary work, and a description that repeats one name ten times is useless. I count by full path and not by displayed name. Two different files both called `plate` in separate folders therefore show as `plate, plate`, while one file added twice shows as `plate x2`. The order is that of the first add, which is the order the user remembers.

Recording has to happen only after the pallet has accepted the part. Today the call sits in a one-line `try` whose bare `catch` reports error 3027 with the path. If I put the bookkeeping and the tab refresh inside that `try`, a failure in the refresh would be reported as a failure to add the part, which would be false. So the branch moves into its own method: the `try` covers only `mPallet.AddPart`, the `catch` reports the same error and returns, and the recording follows. A cancelled dialog returns before any of this, so it leaves the state alone.

Clearing belongs in `Save`, straight after `mPallet.Save()`. If that call throws, the lines below it do not run, the list keeps its entries and the editor still says it is modified, which is the truth. Clearing before the write would be wrong for the same reason. When the pallet has no file, `Save` hands over to `SaveAs`, and if the user declines to pick a name nothing is written and nothing is cleared.

`SaveAs` needs no clearing of its own. It sets `File` and then calls `Save`, which now takes the direct route and empties the list there. That keeps the rule in a single place: whatever writes the pallet also forgets the unsaved parts.

The tab is the other half of the problem, since a correct answer that nobody asks for again is not much use. `SaveAs` already calls `DocumentTab.It.UpdateTab()` so that a new name appears, and I use that same call after an add and after a save. Because `SaveAs` goes through `Save`, its own call becomes redundant and goes away; by the time `Save` refreshes the tab, `File` already holds the new path. A plain save now refreshes the tab too, which it does not do at present. Whether the tab displays the description or some marker for modified documents is something I still have to check, but either way it gets a chance to read the current values.

I considered announcing the change through the property-change mechanism, since the class declares `INotifyPropChanged`. That needs a suitable `EProp` value, and I am not sure one exists for this purpose. The tab call is already in use here for the same kind of event, so it is the safer choice.

Station changes are the honest limit. The Station command gives the pallet to a `KB40StationProxy` and sets it as the selection, and nothing in that branch tells the editor whether a value is later altered. Marking the document modified merely because the proxy was selected would raise false alarms, and false alarms teach people to ignore the flag. I leave it out and say so in the comment at the top of the file, which also has to stop claiming that `Modified` is always false.

I also leave `Closing` returning true. Turning it into a question to the user would need a prompt whose wording and place are better decided by whatever hosts the documents, and that host probably consults `Modified` for every kind of editor. This does mean a host that already asks about modified documents may begin to ask for KB40 pallets, which is the point of the request. The application builds the editor from a `KB40Pallet` alone, and that keeps working because the new list starts empty and needs no argument.

A test should pin down the transitions: a fresh editor is unmodified and its description equals its name; one successful add makes it modified and names the part; a second add of the same path gives `x2`; two paths with the same file name stay separate. It should also check that a pallet refusing a part leaves the editor unmodified, that a save which throws leaves it modified, and that a successful save, direct or by way of `SaveAs`, makes it clean again. The dialogs and the tab are reached through static calls, so some of this probably has to be exercised by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits a standalone KB40 pallet document. Activate registers the command handler, builds a scene
  * around the pallet and sets the static Current, and deactivation undoes each of these. Save falls
- * back to SaveAs when the pallet has no file. Modified is always false and Closing always allows
- * closing.
+ * back to SaveAs when the pallet has no file. The parts added since the last save are remembered:
+ * while there are any, Modified is true and DocDescription names them. Changes made to a station
+ * are not tracked. Closing always allows closing.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,6 +12,9 @@
 public class KB40Editor : IFluxDocEditor, INotifyPropChanged
 {
 	readonly		KB40Pallet	mPallet;
+	// Paths of the parts added since the last save, in the order they were added. A part that was
+	// added several times is in the list as many times.
+	readonly		List< string >	mUnsaved = new List< string >();
 	Scene			mScene;
 	static	        KB40Editor	sCurrent;
 
@@ -25,7 +29,37 @@
 	}
 	public void Closed() { }
 
-	public string DocDescription => DocName;
+	/// <summary>
+	/// The name of the document, followed by the parts that are not in its file yet. A part that was
+	/// added more than once is named once, with its count.
+	/// </summary>
+	public string DocDescription
+	{
+		get
+		{
+			if( !Modified ) return DocName;
+
+			// Counted by path, so that equally named parts from different folders stay apart.
+			List< string > paths = new List< string >();
+			List< int > counts = new List< int >();
+			foreach( var part in mUnsaved )
+			{
+				int idx = paths.IndexOf(part);
+				if( idx >= 0 ) { counts[idx]++; continue; }
+				paths.Add(part);
+				counts.Add(1);
+			}
+
+			string text = DocName + " (unsaved: ";
+			for( int i = 0; i < paths.Count; i++ )
+			{
+				if( i > 0 ) text += ", ";
+				text += Path.GetFileNameWithoutExtension(paths[i]);
+				if( counts[i] > 1 ) text += " x" + counts[i];
+			}
+			return text + ")";
+		}
+	}
 	public string DocIcon => "layout";
 	public IList< string > DocSkins	=> new[] { "kb40" };
 	public string DocSkin
@@ -37,7 +71,8 @@
 	public Object Doc => mPallet;
 	public EUnit Unit => FX.DefaultUnit;
 
-	public bool Modified => false;
+	// True from the first part added until the pallet is saved.
+	public bool Modified => mUnsaved.Count > 0;
 	public bool Closing() => true;
 
 	public void Activate( bool active )
@@ -69,9 +104,7 @@
 	{
 		switch( cmd )
 		{
-		// A failure to add a part is reported as an error with the chosen path.
-		case ECmd.AddPart:	if( FX.GetOpenFilename(null, FileDialog.EPath.Jobs, out var pathname, OpenFileThumbnails.Render) )
-								try { mPallet.AddPart(pathname); } catch { FX.Out(EOut.Error, 3027, pathname); }
+		case ECmd.AddPart:	AddPart();
 			break;
 
 		case ECmd.Station:	BHub.Selection = new KB40StationProxy() { Pallet = mPallet };
@@ -85,12 +118,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Asks for a part, adds it to the pallet and remembers it as unsaved.
+	/// </summary>
+	void AddPart()
+	{
+		if( !FX.GetOpenFilename(null, FileDialog.EPath.Jobs, out var pathname, OpenFileThumbnails.Render) ) return;
+
+		// A failure to add a part is reported as an error with the chosen path.
+		try { mPallet.AddPart(pathname); }
+		catch
+		{
+			FX.Out(EOut.Error, 3027, pathname);
+			return;
+		}
+
+		mUnsaved.Add(pathname);
+		DocumentTab.It.UpdateTab();
+	}
+
 	public bool Save()
 	{
 		// With no file, saving succeeds only if the user picks a name.
 		if( mPallet.File == null ) return SaveAs() != null;
 
 		mPallet.Save();
+		// Not reached when the write throws, so a failed save leaves the document modified.
+		mUnsaved.Clear();
+		DocumentTab.It.UpdateTab();
 		return true;
 	}
 
@@ -100,8 +155,8 @@
 		{
 			mPallet.File = pathname;
 			// File is now set, so Save writes directly and does not call back into SaveAs.
+			// It also refreshes the tab, which picks up the new name.
 			Save();
-			DocumentTab.It.UpdateTab();
 			return mPallet.File;
 		}
 
